Requests that create a folder, a file or an electronic object all carry a name, a parent and field values, yet the three bodies have nothing in common in code. Anything that prepares them must be written once per type. Adding field values in steps is awkward too: the collection starts out unset, and on electronic objects it may be an array that cannot grow. Code should be able to treat the three bodies alike, read their field values safely and add more at any time without disturbing a collection shared with another body. Existing callers and the JSON sent must stay as they are.

RequestFolder, RequestFile and RequestElectronicObject are three separate classes with no base type and no interface. Each has a name, a parent and a set of RequestCatalogue values, but the compiler knows nothing of that overlap. A helper that takes a parent id and some field values and applies them to whichever body it receives cannot be written against the present types without overloads or type tests.

The field values make this worse, because the property differs between the types. Folder and file expose a List named Catalogues. The electronic object exposes an IList named Catalogue, in the singular, although its JSON name is also catalogues. Code that moves from one body to another therefore has to change both the member name and its assumptions about the collection behind it.

None of these properties has an initialiser, so each is null until somebody assigns it. I know that the code resolving target containers assigns a whole list to the folder body and to the file body in one go, which works well. A caller that gathers values from two sources has to check for null, create a list and remember to put it back, and it has to do that separately for each type.

The IList on the electronic object hides one more trap. An array is a valid IList, so a caller may assign one, and a later Add on it compiles but throws NotSupportedException at run time. Reading the property gives no hint of this. Whoever adds a value cannot be sure that the collection they hold accepts it unless they also control the place that created it.

I want a small interface, ICatalogueRequest, that the three bodies implement. It names Name and ParentId, which the classes already expose as public string properties, so those need no new code. It adds two methods: one reads the field values and one appends to them. The difference between Catalogues and Catalogue then stays inside each class, and shared code never meets it.

The obvious alternative is a common base class that takes over the shared properties. I decide against it because moving properties up may change the order in which Newtonsoft writes them, and because the electronic object would still need its own singular property of another type. Renaming Catalogue or turning it into a List would unify more, but it would break anyone who assigns an array or uses the current name. An interface leaves every existing property where it is.

I also prefer methods to an extra property for reaching the values. A public property without an ignore attribute would be picked up by the serialiser and would appear in the body as a second copy of the field values. Methods are never serialised, so GetCatalogues and AddCatalogues cannot affect the JSON. The existing JsonProperty attributes remain the only source of wire names, as the comment at the top of the file already says.

Appending builds a new list instead of changing the stored one. This handles the array case, and it also handles sharing: if the same List is assigned to a folder body and a file body, adding a value to the file should not quietly add it to the folder. The price is one copy for each call, which I expect to be small beside the request itself. The consequence to document is that a reference taken from the property earlier does not see later additions.

Take a RequestFile whose Catalogues was never set. Today, calling Catalogues.Add on it fails with a NullReferenceException. With the new method, AddCatalogues with one value leaves Catalogues as a list of one, and GetCatalogues returns that one value. Before the addition, GetCatalogues returns an empty list, so a loop over it simply does nothing while the property itself still reads as null.

Take a RequestElectronicObject whose Catalogue is an array of two values. Today, Catalogue.Add with a third throws NotSupportedException. With AddCatalogues, the property becomes a list of three, the two old values first and the new one last, and the caller's array still has two. The property type is IList, so assigning the joined List to it needs no cast.

Adding an empty sequence deserves care. If the property is null and nothing is added, turning it into an empty list would change what is sent: under Newtonsoft's default settings an unset collection is written as null, while an empty one is written as an empty array. A server may distinguish the two, so in that case the join returns null and the property stays unset. A property that already holds an empty list keeps an empty list.

Two further cases follow from the order of work. The join copies the stored values first, then appends, and only then is the property assigned. Passing a body's own collection back to it therefore doubles the values without modifying a list during enumeration. If a lazily produced sequence throws halfway, the body keeps what it had before. A null sequence is not treated as empty: AddRange raises ArgumentNullException, and I leave that as it is.

The copying and joining logic is the same for all three types, so it belongs in one internal helper, CatalogueList, instead of being repeated. It takes IEnumerable, which accepts both List and IList. The file's opening comment should also mention the shared interface, since it already describes how these three bodies relate through RequestCatalogue. The present callers, which assign whole lists to Catalogues, keep compiling and keep sending the same bodies.

Tests should run one set of cases through the interface for each of the three types: reading an unset property, adding to an unset property, adding twice and checking the order, and adding nothing. One test should assign an array to the electronic object and confirm that it is untouched after an addition, and another should share a list between a folder and a file. Finally, serialising each body should show a single catalogues member, still null when nothing was added, and no member stemming from the new methods.

@@ -3,7 +3,8 @@
  * aliases, workflow slips, folders, files, electronic objects and advanced searches. Each
  * property's wire name comes from its JsonProperty attribute, so renaming a C# property leaves the
  * JSON unchanged. Folders, files and electronic objects reuse RequestCatalogue for their field
- * values.
+ * values, and share ICatalogueRequest so that code filling in a name, a parent and field values can
+ * treat the three alike.
  */
 using System;
 using Newtonsoft.Json;
@@ -81,7 +82,67 @@
         public string WorkflowId { get; set; }
     }
 
-    public class RequestFolder
+    /// <summary>
+    /// What the bodies creating a folder, a file or an electronic object have in common. The field
+    /// values are reached through methods, which are never serialised, so the JSON of a body is
+    /// decided by its own properties alone.
+    /// </summary>
+    public interface ICatalogueRequest
+    {
+        string Name { get; set; }
+
+        string ParentId { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the field values, which is empty when none have been set. Changing the
+        /// body afterwards does not change the copy.
+        /// </summary>
+        IReadOnlyList<RequestCatalogue> GetCatalogues();
+
+        /// <summary>
+        /// Appends field values after those already present. The body receives a new list, so a
+        /// collection assigned earlier, which may be an array or be shared with another body, is
+        /// left as it was. Adding nothing to a body without field values leaves them unset.
+        /// </summary>
+        void AddCatalogues(IEnumerable<RequestCatalogue> catalogues);
+    }
+
+    /// <summary>
+    /// List handling shared by the implementations of ICatalogueRequest.
+    /// </summary>
+    internal static class CatalogueList
+    {
+        /// <summary>
+        /// Copies the stored field values; null gives an empty list.
+        /// </summary>
+        public static List<RequestCatalogue> Copy(IEnumerable<RequestCatalogue> stored)
+        {
+            return stored == null
+                ? new List<RequestCatalogue>()
+                : new List<RequestCatalogue>(stored);
+        }
+
+        /// <summary>
+        /// Builds a new list from the stored field values followed by the added ones.
+        /// </summary>
+        public static List<RequestCatalogue> Join(
+            IEnumerable<RequestCatalogue> stored,
+            IEnumerable<RequestCatalogue> added)
+        {
+            var joined = Copy(stored);
+            joined.AddRange(added);
+
+            // An unset property is written as null and an empty list as [], so unset stays unset.
+            if (stored == null && joined.Count == 0)
+            {
+                return null;
+            }
+
+            return joined;
+        }
+    }
+
+    public class RequestFolder : ICatalogueRequest
     {
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -98,6 +159,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "catalogues")]
         public List<RequestCatalogue> Catalogues { get; set; }
+
+        /// <inheritdoc />
+        public IReadOnlyList<RequestCatalogue> GetCatalogues()
+        {
+            return CatalogueList.Copy(Catalogues);
+        }
+
+        /// <summary>
+        /// Appends field values; Catalogues then refers to a new list.
+        /// </summary>
+        public void AddCatalogues(IEnumerable<RequestCatalogue> catalogues)
+        {
+            Catalogues = CatalogueList.Join(Catalogues, catalogues);
+        }
     }
 
     /// <summary>
@@ -114,7 +189,7 @@
         Explicit
     }
 
-    public class RequestFile
+    public class RequestFile : ICatalogueRequest
     {
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -159,9 +234,23 @@
 
         [JsonProperty(PropertyName = "catalogues")]
         public List<RequestCatalogue> Catalogues { get; set; }
-    }
-
-    public class RequestElectronicObject
+
+        /// <inheritdoc />
+        public IReadOnlyList<RequestCatalogue> GetCatalogues()
+        {
+            return CatalogueList.Copy(Catalogues);
+        }
+
+        /// <summary>
+        /// Appends field values; Catalogues then refers to a new list.
+        /// </summary>
+        public void AddCatalogues(IEnumerable<RequestCatalogue> catalogues)
+        {
+            Catalogues = CatalogueList.Join(Catalogues, catalogues);
+        }
+    }
+
+    public class RequestElectronicObject : ICatalogueRequest
     {
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -188,6 +277,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "catalogues")]
         public IList<RequestCatalogue> Catalogue { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the values held in Catalogue, which is empty when none have been set.
+        /// </summary>
+        public IReadOnlyList<RequestCatalogue> GetCatalogues()
+        {
+            return CatalogueList.Copy(Catalogue);
+        }
+
+        /// <summary>
+        /// Appends field values; Catalogue then refers to a new list, so this also works when an
+        /// array was assigned, which could not grow itself.
+        /// </summary>
+        public void AddCatalogues(IEnumerable<RequestCatalogue> catalogues)
+        {
+            Catalogue = CatalogueList.Join(Catalogue, catalogues);
+        }
     }
 
     /// <summary>
